The execution tests only ever mash attack exactly `Constants.EXECUTE_BUTTON_PRESSES` times with no pause between presses. They pin down that a full, fast mash kills and that one long pause releases the grab. They never check the edges of the rule:
- one press fewer than the count must not kill;
- a grab that lapses must start counting again from its first press;
- slow but steady presses, each within `EXECUTE_TIMEOUT`, must still kill;
- pauses longer than the timeout between presses must never kill, however many presses are made.

The execution helper should be able to mash a chosen number of times with a chosen pause, and these cases should be covered.

Today the execution path is driven by one private helper, `Execute()`. It puts A 60 pixels to the left of B and presses "o" exactly `Constants.EXECUTE_BUTTON_PRESSES` times back to back. Each press is followed by one frame. It then steps a further 0.05 s so the kill and the heart handover settle. Several tests build on it: the plain kill test, the temple-top scoring tests and the stopped-heart test. The helper therefore encodes one scenario only, which is the fast and complete mash.

The other execution test is `APauseInTheMashingLetsTheGrabbedPlayerGo`. It presses twice, checks that A is locking and that B's `IsLockedCount` is 1, then steps `EXECUTE_TIMEOUT + 0.05f` and checks that the lock is gone on both sides. It then regrabs with one press and ends the grab through `KilledByGod`. That covers the release, but not what happens to the press count around it.

Several properties of the rule are left open. Nothing proves that the count is a threshold: if the game killed one press early, every current test would still pass. The fast mash would simply over-press by one, and the two-press test stays well under any plausible count. Nothing proves that a lapsed grab forgets its presses. A bug that kept the running count across grabs would also pass every test today. Nothing proves that the timeout is measured between presses rather than from the first press of a grab. A slow, steady masher would be punished by such a bug, and no test would notice.

The gap is in the helper, not in the game, so I want to widen what the helper can express. I will not copy its body into each new test. I give `Execute` a second form that takes the number of presses and the pause before every press after the first. The existing parameterless `Execute()` becomes a one-line call to that form with `Constants.EXECUTE_BUTTON_PRESSES` and a zero pause.

I use an overload rather than a default parameter value. `ROUND_LENGTH` and `GRAVITY` are assigned to in these tests, so `Constants` members are probably static fields rather than `const`. A default argument needs a compile-time constant, so `int presses = Constants.EXECUTE_BUTTON_PRESSES` might not compile. The overload sidesteps that. It also keeps every existing call site byte for byte the same: those tests still get the same positioning, the same back-to-back presses and the same final 0.05 s step.

Inside the new form the pause goes before each press except the first, guarded by `pause > 0`. This has two effects. The zero-pause path performs no extra `Step` calls, so the default behaves exactly as the old loop did and nothing depends on how `Step(0)` behaves. The pause also never falls after the last press, so the trailing `Step(0.05f)` is still the only wait between the final press and the assertions, as before.

I considered a separate helper for partial mashes, or having tests call `Press("o")` in their own loops. But the positioning `A.Set(B.Position.X - 60, B.Position.Y)` and the settle step are the parts that make an execution reproducible. Duplicating them in three more places would let them drift. One helper with two knobs keeps every execution in the file going through the same approach.

The first new test covers the threshold and the reset together. It runs `Execute(EXECUTE_BUTTON_PRESSES - 1, 0f)` and asserts that B is alive and A holds no heart. It then steps `EXECUTE_TIMEOUT + 0.05f`, the same lapse the pause test already relies on, and asserts that `IsLocking` is false and `IsLockedCount` is 0. Another short mash of count minus one must again leave B alive. If a kill happens there, the earlier presses leaked into the new grab. After a second lapse, a plain `Execute()` must still kill and hand over the heart. This shows that the earlier failures did not leave the pair in some state where execution no longer works.

Take a hypothetical count of five. The first short mash is four presses. Under the current code that scenario cannot be written without duplicating the helper. Under the new lines B stays alive after four. After the lapse, four more presses also leave him alive, even though eight presses have now been made in total. A full mash of five then kills.

The count minus one is safe. The pause test's own comment says two presses grab but do not kill, so the count is at least three, and count minus one is at least two presses. Both short mashes therefore really grab B rather than doing nothing, which is what makes "alive afterwards" meaningful.

The second new test covers slow but steady mashing. It runs `Execute(EXECUTE_BUTTON_PRESSES, Constants.EXECUTE_TIMEOUT / 2f)`, so each gap between presses is half the timeout plus the frame that `Press` runs. That stays under the timeout for any timeout longer than two frames, and `EXECUTE_TIMEOUT + 0.05f` being the file's chosen lapse suggests it is well above that. B must die and A must hold the heart. I divide by `2f` rather than `2`: if `EXECUTE_TIMEOUT` were an integer, integer division would silently round the pause down, and `Step` takes a float anyway.

The third new test is the opposite extreme. It runs `Execute(EXECUTE_BUTTON_PRESSES + 1, Constants.EXECUTE_TIMEOUT + 0.05f)`, so every gap exceeds the timeout. Each press only regrabs B afresh, and even one press more than the count must not kill him or give A a heart. With the hypothetical count of five, that is six presses, each the first of its own grab. Under a bug that kept the count across grabs, B would die by the fifth press.

I leave out lock assertions after that last mash. After the last press the helper still steps 0.05 s. Whether B is still held at that moment depends on how the timeout compares with 0.05 s plus a frame, and I do not want the test to rest on that.

Edge cases around timing remain. The heart's beating duration does not matter in these tests, because a kill only happens at the very end where it is expected. The slow mash takes roughly the count times half the timeout, which is short next to a round. B does not move while grabbed or between grabs, as the pause test already relies on when it regrabs with a single press at the same spot, so the repeated `A.Set` against `B.Position` lands A in the same place each time.

Finally, the header comment gains a clause saying that executions are also run with the mashing cut short or slowed down to probe the press count and the timeout. The summary on the parameterless `Execute` stays accurate, since it still describes the fast, complete mash. The new form gets its own summary stating that the pause falls only between presses. None of the existing assertions change or loosen.

@@ -2,8 +2,9 @@
  * Drives single rounds frame by frame through RoundTest: Start builds a PlayState, Step dispatches
  * window events and updates it at 60 frames a second, and keys typed with xdotool reach the
  * players through the window. Tests place players with Set and read private fields by reflection
- * to check walking and platforms, stuns from stomps and thrown remains, grabbing and executing,
- * scoring hearts at the temple top, the end-of-round lightning, restarts and tweak keys. Changes
+ * to check walking and platforms, stuns from stomps and thrown remains, grabbing and executing
+ * (with the mashing cut short or slowed down to probe the press count and the timeout), scoring
+ * hearts at the temple top, the end-of-round lightning, restarts and tweak keys. Changes
  * to Constants.ROUND_LENGTH and XINPUT_PADS are undone by Dispose.
  */
 using System;
@@ -33,11 +34,24 @@
         /// <summary>A grabs B from his left and mashes attack: B dies and A holds his heart.</summary>
         private void Execute()
         {
+            Execute(Constants.EXECUTE_BUTTON_PRESSES, 0f);
+        }
+
+        /// <summary>
+        /// A grabs B from his left and presses attack the given number of times, waiting the given
+        /// pause in seconds before every press but the first; none is waited after the last.
+        /// </summary>
+        private void Execute(int presses, float pause)
+        {
             A.Set(B.Position.X - 60, B.Position.Y);
             // Each press is followed by one frame; the extra 0.05 s lets the kill and the heart
             // handover take effect.
-            for (int i = 0; i < Constants.EXECUTE_BUTTON_PRESSES; i++)
+            for (int i = 0; i < presses; i++)
+            {
+                if (i > 0 && pause > 0)
+                    Step(pause);
                 Press("o");
+            }
             Step(0.05f);
         }
 
@@ -130,6 +144,31 @@
         }
 
         [Fact]
+        public void OnePressShortOfTheCountLeavesTheGrabbedPlayerAliveAndANewGrabCountsAgain()
+        {
+            Start(2);
+            // One press fewer than EXECUTE_BUTTON_PRESSES grabs B but must not kill him.
+            Execute(Constants.EXECUTE_BUTTON_PRESSES - 1, 0f);
+            Assert.True(B.Alive);
+            Assert.False(A.HasHeartInHand);
+
+            // Once the grab has lapsed, the presses already made count for nothing: a new grab
+            // one press short again leaves B alive.
+            Step(Constants.EXECUTE_TIMEOUT + 0.05f);
+            Assert.False(A.IsLocking);
+            Assert.Equal(0, B.IsLockedCount);
+            Execute(Constants.EXECUTE_BUTTON_PRESSES - 1, 0f);
+            Assert.True(B.Alive);
+            Assert.False(A.HasHeartInHand);
+
+            // After another lapse, a full mash from scratch still kills him.
+            Step(Constants.EXECUTE_TIMEOUT + 0.05f);
+            Execute();
+            Assert.False(B.Alive);
+            Assert.True(A.HasHeartInHand);
+        }
+
+        [Fact]
         public void APauseInTheMashingLetsTheGrabbedPlayerGo()
         {
             Start(2);
@@ -155,6 +194,28 @@
             Step(Harness.Frame);
             Assert.False(A.IsLocking);
             Assert.Equal(0, B.IsLockedCount);
+        }
+
+        [Fact]
+        public void PressesSpacedWithinTheTimeoutStillKill()
+        {
+            Start(2);
+            // Half of EXECUTE_TIMEOUT between presses is slow mashing, yet no pause is long enough
+            // to end the grab, so the full count kills B.
+            Execute(Constants.EXECUTE_BUTTON_PRESSES, Constants.EXECUTE_TIMEOUT / 2f);
+            Assert.False(B.Alive);
+            Assert.True(A.HasHeartInHand);
+        }
+
+        [Fact]
+        public void PausesLongerThanTheTimeoutBetweenPressesNeverKill()
+        {
+            Start(2);
+            // Each pause ends the grab, so every press only grabs B afresh and the count never
+            // builds up, even with one press more than EXECUTE_BUTTON_PRESSES.
+            Execute(Constants.EXECUTE_BUTTON_PRESSES + 1, Constants.EXECUTE_TIMEOUT + 0.05f);
+            Assert.True(B.Alive);
+            Assert.False(A.HasHeartInHand);
         }
 
         [Fact]
